When a page fails to load in the custom web view, for example because the device is offline or the server times out, the app is told the same thing as for a page that loaded: it gets the URL together with whatever cookies are still stored for it. Old session cookies can then pass for a successful visit. A failed load should no longer hand over cookies. Instead the view's standard Navigated event should fire for it, with a result that tells a timeout from any other failure. Pages that do load must be reported exactly as today.

Android calls OnPageFinished when a load is over, not when it has succeeded. A page that could not be fetched ends in the same callback as one that rendered normally. The present OnPageFinished makes no distinction: it sets IsNavigating to false, reads the cookie header for the URL and calls OnNavigated on the CustomWebView. Nothing in it asks how the load went, and OnPageStarted keeps no state that would let it ask.

What makes this more than an untidy callback is where the cookies come from. They are read from CookieManager, which is a store, not the response that just arrived. Suppose the store holds "session=abc; theme=dark" for an account page and the device is offline when the user opens it. Today OnNavigated receives that page's URL and a collection with two cookies, session with the value abc and theme with the value dark. That is the same call it would get after a real visit, so any code that looks for a session cookie there will probably take it as proof of a login.

So the client has to remember, between start and finish, whether the load went wrong. I keep one field of type WebNavigationResult, initially Success. OnPageStarted puts it back to Success, the error callback changes it to Timeout or Failure, and OnPageFinished branches on it. Using the Forms enum rather than a bool costs nothing and carries the timeout distinction straight through to the event.

There are two OnReceivedError overloads to choose from. The newer one takes a request and an error object, exists only from API level 23, and also fires for images, scripts and frames inside the page. The older one takes an error code, a description and the failing URL. The default implementation of the newer one forwards to the older one for the main frame only. Overriding the older overload therefore covers old and new devices with one method, and a broken image does not turn a good page into a failed one. It is deprecated, so I mark the override obsolete as well to keep the compiler from complaining about the mismatch, and I still call the base method.

The next question is what the app should hear instead. Staying silent would be the smallest change, but then only the drop of IsNavigating would hint that anything ended. Calling OnNavigated with an empty collection is no better, because that is already what a page without cookies produces. Forms has an event made for this: Navigated, whose arguments carry a WebNavigationResult. This client derives directly from Android's WebViewClient and never raises that event, so on a failure I send it through IWebViewController, the interface Forms renderers use for the same purpose.

I raise it only for failures. Raising it for successful pages too would be more complete, but it would give every good load two notifications, and handlers that have been quiet so far would start running on ordinary pages. The request is that good pages are reported as they are now, so they keep the single OnNavigated call. CustomWebView presumably inherits Navigated from the Forms WebView; if it declares an event of the same name itself, subscribers to that one would not see the failure, and this still has to be checked.

With the new code, the offline account page gives IsNavigating false, then Navigated with that URL and the result Failure, and no call to OnNavigated. If the error code is ClientError.Timeout, the result is Timeout instead. A page that loads with the header "a=1; b=2" goes through the same parsing as before and still reaches OnNavigated with a set to 1 and b set to 2.

Since finishing now has two outcomes, I split the method. OnPageFinished decides between them, a small method raises the failure event, and the cookie parsing becomes a method that returns its collection. The parsing rules stay untouched, including the split on the first equals sign and the skipping of names that Cookie rejects. The cookies field was only a holding place between parsing and the call, so a local takes over, and the fallback for a null collection goes because the new method always returns one.

Where the field is reset matters. Android can finish the same page more than once. If I cleared the result in OnPageFinished, a second finish of a failed page would look like a success and hand over the stored cookies after all. Clearing it in OnPageStarted means a repeated finish repeats the failure, and a retry still begins clean. This relies on the error arriving after the start of the same load, which is the usual order but worth confirming on an old and a recent WebView.

Two limits are deliberate. A page answered with an HTTP error status has still been delivered by the server, does not come through this error callback, and so stays on the OnNavigated path as now. The event also always carries WebNavigationEvent.NewPage, because the client does not know whether the load came from going back or from a refresh; the URL and the result are what a handler needs here.

A test can drive the client's callbacks directly with stored cookies in place. Start, error with a timeout code, finish should give one Navigated with Timeout and no OnNavigated; another code should give Failure. A second finish after that must still hand over no cookies. Start and finish without an error, run right after a failed load, should give OnNavigated with the parsed cookies and no Navigated. In every case IsNavigating should be false by the time the app is called.

@@ -1,8 +1,9 @@
 /*
  * Renderer for CustomWebView that installs AuthWebViewClient on the native view. The client marks
  * the view as navigating from page start to finish and answers HTTP authentication from
- * credentials the WebView has stored. After each page finishes, it turns the URL's cookie header
- * into a CookieCollection and passes it with the URL to the view's OnNavigated.
+ * credentials the WebView has stored. After a page has loaded, it turns the URL's cookie header
+ * into a CookieCollection and passes it with the URL to the view's OnNavigated. After a page has
+ * failed to load, it raises the view's Navigated event with the failure result instead.
  */
 using System.Net;
 using Android.Webkit;
@@ -38,7 +39,8 @@
     public class AuthWebViewClient : WebViewClient
     {
         readonly CustomWebView _cookieWebView;
-        CookieCollection cookies;
+        // Outcome of the current page load. Success until a main-frame error is received.
+        WebNavigationResult _loadResult = WebNavigationResult.Success;
 
         /// <summary>
         /// The challenge proceeds only with a stored username and password pair; otherwise it is
@@ -61,6 +63,8 @@
         public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
         {
             _cookieWebView.IsNavigating = true;
+            // Reset here and not in OnPageFinished, which can be called more than once for a page.
+            _loadResult = WebNavigationResult.Success;
             // listen for cookie changes
             Android.Webkit.CookieSyncManager.Instance.Sync();
             Android.Webkit.CookieManager.Instance.SetAcceptCookie(true);
@@ -69,12 +73,50 @@
             base.OnPageStarted(view, url, favicon);
         }
 
+        /// <summary>
+        /// Remembers that the page failed to load, for OnPageFinished to report. From API level 23
+        /// on, the base class forwards only main-frame errors to this overload, so a missing image
+        /// or script does not count as a failed page.
+        /// </summary>
+        [System.Obsolete("Android deprecated this overload in API level 23.")]
+        public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            _loadResult = errorCode == ClientError.Timeout
+                ? WebNavigationResult.Timeout
+                : WebNavigationResult.Failure;
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+        }
+
         private string AccessToken { get; }
 
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
             _cookieWebView.IsNavigating = false;
-            cookies = new CookieCollection();
+            // Android finishes failed pages too. Cookies stored by an earlier visit must not make
+            // such a page look loaded.
+            if (_loadResult != WebNavigationResult.Success)
+            {
+                SendFailedNavigation(url);
+                return;
+            }
+            _cookieWebView.OnNavigated(new CookieNavigatedEventArgs()
+            {
+                Cookies = ReadCookies(url),
+                Url = url
+            });
+        }
+
+        private void SendFailedNavigation(string url)
+        {
+            // The client does not know about back or refresh, so every failure counts as a new page.
+            var source = new UrlWebViewSource { Url = url };
+            var args = new WebNavigatedEventArgs(WebNavigationEvent.NewPage, source, url, _loadResult);
+            ((IWebViewController)_cookieWebView).SendNavigated(args);
+        }
+
+        private static CookieCollection ReadCookies(string url)
+        {
+            var cookies = new CookieCollection();
             // The header has the form "a=1; b=2", or is null when the URL has no cookies.
             var cookieHeader = Android.Webkit.CookieManager.Instance.GetCookie(url);
             if (!string.IsNullOrEmpty(cookieHeader))
@@ -91,12 +133,7 @@
                     catch (CookieException) { }
                 }
             }
-            _cookieWebView.OnNavigated(new CookieNavigatedEventArgs()
-            {
-                Cookies = cookies ?? new CookieCollection(),
-                Url = url
-            }); ;
-
+            return cookies;
         }
     }
 }
